The model-to-band mapping (which models show "136-174" and which show "400-470") is written out twice in the radio information form: once when a model is selected and once when a record is uploaded. Adding or moving a model means changing both, and they can drift apart. There should be one mapping, used in both places, with no change in what the form shows.

In pd_UpLoad_Info, a comment says the band "comes from the selected model, not from the record". The switch that follows is a copy of the one in pd_Update_SelectModel: indexes 0, 3, 5 and 7 give "136-174", indexes 1, 2, 4, 6 and 8 give "400-470", and any other index leaves textBox4 unchanged. Both read this.RadioModel, which pd_Update_SelectModel sets first. The comment itself points to the other method as the source, so that method should own the mapping.

I could move the switch into a new private helper and call it from both places. That would add a method and still change pd_Update_SelectModel. A smaller change is to have pd_UpLoad_Info call pd_Update_SelectModel(this.RadioModel). That call first assigns the same value back to RadioModel. It then runs the band switch. Last, it sets label5 and textBox5 visible when RadioModel >= 7 and hides them otherwise. For an unchanged model, those visibility values are exactly what the last call already set, so running it again changes nothing. The constructor always calls pd_Update_SelectModel, so that state is always present. The only extra work is assigning RadioModel its own value and setting two Visible properties to the values they already have.

The call stays inside the try, at the same point where the switch was. If decoding SerialNumber throws, the band still isn't refreshed, as today. The method's summary should say it is the single home of the mapping and that upload reuses it. The old comment in pd_UpLoad_Info is replaced rather than left claiming a "same mapping" that no longer exists there. A test should pin down that uploading a record after selecting model 3 leaves textBox4 at "136-174", after model 8 at "400-470", and that textBox5's visibility is unchanged by the upload.

Examples: with RadioModel 5, an upload sets textBox4 to "136-174" before and after the change, and textBox5 stays hidden. With RadioModel 9, textBox4 is left empty by the clearing at the start of pd_UpLoad_Info, and textBox5 stays visible in both versions, because 9 >= 7 and the constructor already made it visible.

@@ -105,25 +105,10 @@
             try
             {
                 this.textBox1.Text = Encoding.Default.GetString(upload.SerialNumber);
-                // Same band mapping as pd_Update_SelectModel; the band comes from the selected
-                // model, not from the record.
-                switch (this.RadioModel)
-                {
-                    case 0:
-                    case 3:
-                    case 5:
-                    case 7:
-                        textBox4.Text = "136-174";
-                        break;
-
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 6:
-                    case 8:
-                        textBox4.Text = "400-470";
-                        break;
-                }
+                // The band comes from the selected model, not from the record, so the one mapping
+                // in pd_Update_SelectModel is reused; the version field's visibility it also sets
+                // does not change for the same model.
+                this.pd_Update_SelectModel(this.RadioModel);
 
                 this.textBox5.Text = Encoding.Default.GetString(upload.Version);
                 this.textBox6.Text = Encoding.Default.GetString(upload.VersionDate);
@@ -438,7 +423,8 @@
 
         /// <summary>
         /// Can be called again after construction to switch models; it updates only the band text
-        /// and the version field's visibility, not the feature boxes.
+        /// and the version field's visibility, not the feature boxes. It holds the only
+        /// model-to-band mapping, and pd_UpLoad_Info calls it with the current model.
         /// </summary>
         public void pd_Update_SelectModel(sbyte model)
         {
